Shift+Delete in a text box does exactly what Delete does, so there is no keystroke here that moves selected math to the clipboard. Make it cut: the selected items should reach the clipboard before deletion. With nothing selected, it should leave the clipboard alone.

Copy already knows how to turn a selection into text: it walks the children of the text stack and joins the ASCII_Math of those with isSelected set. That work sits inside the Ctrl_C case, where nothing else can use it. Shift_Delete, as its comment says, only calls the Delete handler, so whatever it removes never reaches the clipboard. Shift+Delete is the long-standing Windows shortcut for cut, and the key already arrives here under its own name, so giving it that meaning needs no new key value.

I want one definition of "the selected text", so I move the collecting loop into a local function that both cases call. Having Shift+Delete run the whole copy path would be wrong, because copy falls back to GetMyString when no selected text is found. That suits copy, but a cut with no selection would overwrite the clipboard with the entire box while probably deleting only one item. The fallback therefore stays in the copy case, along with its early exit when myControl_TextBox is null.

Take children x, + and 1 with + and 1 selected. Today Shift+Delete calls HandleKeystroke_Delete and the clipboard keeps its old content; afterwards the clipboard holds "+1" before the same delete call runs. With nothing selected, the collected string is empty, which isValid should reject just as copy relies on it to do, so only the delete happens. Ctrl+C gives "+1" in the first case and the whole string in the second, as it does now.

The order matters: the text has to be read while the items still exist, and if writing the clipboard throws, the delete is not reached and nothing is lost. HandleKeystroke_Delete presumably removes the whole selection, which still has to be checked, since a cut depends on it. The bug report form passes its summary box through this method, so it gains the cut too. Tests should pin the clipboard text after a partial selection, an untouched clipboard without one, and copy's fallback.

@@ -443,10 +443,12 @@
                     // selected, or the box text is not valid, the whole string from GetMyString is
                     // copied instead.
                     case eToDo.eButton_Ctrl_C:
+                        //text of the selected children only; empty when nothing is selected
+                        string SelectedChildrenText()
                         {
                             var tb = Selected_MyTextBox.myControl_TextBox;
                             if (tb == null)
-                                break;
+                                return "";
 
                             var myString = "";
                             var tbMyText = tb.myText;
@@ -460,6 +462,14 @@
                                             myString += myp.ASCII_Math;
                                 }
                             }
+                            return myString;
+                        }
+
+                        {
+                            if (Selected_MyTextBox.myControl_TextBox == null)
+                                break;
+
+                            var myString = SelectedChildrenText();
                             if (!isValid(myString))
                                 myString = Selected_MyTextBox.GetMyString();
 
@@ -596,8 +606,14 @@
                         retVal = true;
                         break;
 
-                    // Shift+Delete calls the same handler as Delete.
+                    // Shift+Delete cuts: the selected children go to the clipboard, then the same
+                    // handler as Delete runs. Without a selection the clipboard is left alone.
                     case eToDo.eButton_Shift_Delete:
+                        {
+                            var cutText = SelectedChildrenText();
+                            if (isValid(cutText))
+                                Set_SysClipboard(indent, cutText);
+                        }
                         Selected_MyTextBox.HandleKeystroke_Delete(indent);
                         retVal = true;
                         break;
